When two database files are compared by version and one of them has an unusable version date, the failure does not say which file is to blame. An Admin table with no rows, a date that cannot be parsed, or a DateTime value that is not text all surface as a bare framework exception. Please make these failures name the database file at fault and what is wrong with its version date. A direct comparison of two date strings should say which side is bad. Exception types and the results for valid dates must stay as they are.

EqualDBVersions reads one date string per file and passes both to CompareDBDate, which calls DateTime.Parse on each. By then the paths are gone: CompareDBDate only receives two strings, so a FormatException from either parse cannot say which database supplied the text. The existing comment already admits that a database with no Admin rows makes the comparison throw, and whoever meets that exception has two candidate files and no hint. The cast on the DateTime column has the same weakness: it sits where dbPath is at hand, yet an InvalidCastException from it mentions neither the file nor the column.

Take an existing file C:\data\soil.db whose Admin table is empty, and a new file stamped 2020-01-15. The strings are "" and "2020-01-15". Today the first parse throws the framework's general complaint about an unrecognised date string. With the change the same call throws a FormatException reading "Cannot compare database versions: database file 'C:\data\soil.db' has no version date." If the stored text is "unknown" instead, the message quotes that text and says it is not a valid date for the current culture, which matters because the parse does depend on culture.

The parse belongs in one private helper that takes the text and a description of where it came from. EqualDBVersions knows the paths, so it describes each source as a database file with its path and compares the two parsed dates itself. CompareDBDate is public and may have callers of its own, so its signature stays; it can only say "the existing database" or "the new database", which is still more than it says now. Adding path parameters to CompareDBDate would break anyone who calls it with two strings, and catching its exception in EqualDBVersions would come too late to know which of the two strings failed.

I considered returning false when a date is missing, since a file without a stamp can hardly match. But LocationGeoDB tests the negated result of EqualDBVersions, so false sends it down the branch for differing versions, and that branch probably does something to the local database. Turning a damaged file into "versions differ" would be a change of behaviour, not a better error. For the same reason the exception types stay: FormatException for bad text, InvalidCastException for a value that is not a string. Any handler that catches those types keeps working, and the original FormatException travels along as the inner exception.

A null string passed straight to CompareDBDate makes DateTime.Parse throw ArgumentNullException today. The helper catches only FormatException, so that stays as it is, and the Trim call inside the catch block never sees null. Both strings are still read before either is parsed, and the existing side is still parsed first, so when both files are bad the same one is blamed first. A successful parse goes through the same DateTime.Parse call and the same equality, so valid dates compare as before.

In the read loop I replace the cast with an "as string" conversion and an explicit throw. If the provider hands back a long, the message gives the path, the DateTime column, the Admin table and the type name Int64; a NULL shows up as DBNull. The check runs for every row, just as the cast does, even though only the last row counts. Skipping bad earlier rows would be more lenient than today, so I leave that alone. Failures raised by SQLite itself, such as a missing Admin table, are a separate matter and pass through unchanged.

Tests should pin down the exception type together with the path in the message, once with the bad file first and once with it second. They should also cover unparseable text, a NULL DateTime value, CompareDBDate with an empty string on either side, and the plain equal and unequal cases. The header comment says EqualDBVersions goes through CompareDBDate, so it has to be brought into line, as do the comments beside the cast and the parse.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two SQLite database files carry the same version stamp. EqualDBVersions reads a
- * date string from each file's Admin table through GetDBVersionDate, then hands both strings to
- * CompareDBDate, which parses them and compares them as DateTime values.
+ * date string from each file's Admin table through GetDBVersionDate, then parses both strings and
+ * compares them as DateTime values. A version date that cannot be used raises an exception that
+ * names the database file. CompareDBDate does the same comparison for two strings already read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
             var existingDBVersionDate = GetDBVersionDate(existingDBPath);
             var newVersionDate = GetDBVersionDate(newDBPath);
 
-            return CompareDBDate(existingDBVersionDate, newVersionDate);
+            var existingDate = ParseVersionDate(existingDBVersionDate, "database file '" + existingDBPath + "'");
+            var newDate = ParseVersionDate(newVersionDate, "database file '" + newDBPath + "'");
+            return existingDate == newDate;
+        }
+        // Parses like DateTime.Parse. A failure is still a FormatException, but its message says
+        // which source the text came from.
+        private static DateTime ParseVersionDate(string versionDate, string source)
+        {
+            try
+            {
+                return DateTime.Parse(versionDate);
+            }
+            catch (FormatException ex)
+            {
+                var problem = versionDate.Trim().Length == 0
+                    ? "no version date"
+                    : "the version date '" + versionDate + "', which is not a valid date for the current culture";
+                throw new FormatException("Cannot compare database versions: " + source + " has " + problem + ".", ex);
+            }
         }
         public static string GetDBVersionDate(string dbPath)
         {
@@ -34,9 +53,16 @@
             {
                 while (reader.Read())
                 {
-                    // Only the last row read is used, trimmed. The cast throws if the DateTime
-                    // column holds a non-string value.
-                    temporaryList.Add(((string)reader["DateTime"]).Trim().ToString());
+                    // Only the last row read is used, trimmed. A DateTime value that is not a
+                    // string, NULL included, is refused in any row.
+                    var value = reader["DateTime"];
+                    var text = value as string;
+                    if (text == null)
+                    {
+                        throw new InvalidCastException("The DateTime column of the Admin table in '" + dbPath
+                            + "' holds a " + value.GetType().Name + " value instead of text.");
+                    }
+                    temporaryList.Add(text.Trim());
                 }
                 reader.Close();
                 connection.Close();
@@ -51,11 +77,11 @@
         {
             DateTime dateValueExist;
             DateTime dateValueNew;
-            // DateTime.Parse uses the current culture and throws FormatException on an empty
-            // string. A database with no Admin rows therefore makes EqualDBVersions throw rather
-            // than return false.
-            dateValueExist = DateTime.Parse(existingDBVersionDate);
-            dateValueNew = DateTime.Parse(newVersionDate);
+            // Parsing uses the current culture and throws FormatException on an empty string.
+            // EqualDBVersions parses by the same rule, so a database with no Admin rows makes it
+            // throw rather than return false.
+            dateValueExist = ParseVersionDate(existingDBVersionDate, "the existing database");
+            dateValueNew = ParseVersionDate(newVersionDate, "the new database");
             if (dateValueExist == dateValueNew)
             {
                 return true;
